Menu screens forget where the player was. A screen picks its starting element only once, when it first starts. Suppose the player leaves a menu for a sub-screen and comes back. Focus then stays on whatever the event system last held, which is often an element of the screen just left, or nothing at all, and the player has to move around to find their place.

Screens should be able to opt in to restoring focus on re-entry. When a screen is entered again, it should select the element that was selected when it was last exited. If that element is gone or hidden, it should fall back to the screen's first-selected element. Code should also be able to make a screen forget the remembered element. Screens that do not opt in must behave exactly as they do now.

Right now `UIController` touches selection in one place only. In `Start`, after registering with `UIManager`, it calls `_eventSystem.SetSelectedGameObject(_firstSelected)` if both are assigned. `Enter` only resets `_exited`, and `Exit` only sets it. Screens live for the whole session and are driven by state changes. So the second and later times a screen is entered, nothing picks a selection for it. The event system keeps whatever was current, and that was set by the screen the player just left. That element is probably now inactive, or it belongs to a different part of the hierarchy. For keyboard and gamepad play this leaves focus nowhere useful, and the player's position in the menu is lost.

Here is a concrete case. A main menu has Play, Options and Quit, with `_firstSelected` = Play. The player moves to Options and confirms, and an options state takes over. Later they cancel back. Under the present lines, `Enter` runs and selection stays on whatever the options screen had last, for example its Back button, which is now hidden. With the new behaviour switched on, `Exit` records Options as the last selected element when the main menu is left. `Enter` then selects Options again. If Options had been deactivated in the meantime, `Enter` would select Play instead.

I want this to be opt-in, through a serialized `_restoreSelectionOnEnter` flag with a tooltip. Some screens probably manage selection themselves in their own `Enter` overrides, and some screens rely on whatever selection carries over from the previous state. Changing the default would quietly alter those screens. With the flag off, `Enter` and `Exit` do exactly what they do today.

The remembered element is captured in `Exit`, before `_exited` is set. At that point the screen's own element is still the event system's current selection. I only store `currentSelectedGameObject` if it sits under this screen's transform. If a popup or another screen has already taken focus, a foreign object would otherwise overwrite a good memory. In that case the previous remembered value is kept. `Transform.IsChildOf` also returns true for the transform itself, which is harmless here.

In `Enter`, when the flag is on, I select the remembered element if it is still valid. Valid means it is not destroyed, still under this screen and active in the hierarchy. Otherwise `Enter` falls back to `_firstSelected`. I check `activeInHierarchy` rather than whether a `Selectable` is interactable. The second check would need the UI namespace, and a hidden element is the common failure. The null comparisons go through `GameObject`, so Unity's overloaded equality treats a destroyed object as null, and a stale reference never gets selected.

`Start` and `Enter` both need the same "select this if there is an event system and a target" logic. So I pull the condition from `Start` into a small private `Select` helper, and `Start` calls it with `_firstSelected`, behaving just as before. `UIManager` calls `Enter` from inside `AddScreen` when the screen's state is already current. That happens in `Start` before the first-selection line runs. On that first pass nothing has been remembered, so an opted-in screen selects `_firstSelected`, and then `Start` selects it again. The result is the same as today.

Some screens need a clean start even with the flag on, for example after the list they show has been rebuilt. For those I add a public `ForgetSelection` that clears the remembered element, so the next `Enter` goes back to the first selected one. I keep the existing `FirstSelectedGameObject` property unchanged, because the arrow controller reads it to place its indicator. The class summary gets one sentence describing the new option, so it stays accurate about what `Enter` and `Exit` do.

There are edge cases with subclasses. Several of them override `Exit` and call `base.Exit()`, and some call it before their own teardown. The recording in `Exit` only reads the event system and never changes it, so the order of those calls does not matter. If `_eventSystem` is unassigned, both recording and restoring do nothing. When a scene is unloaded without a real exit, `Exit` may never run. Then the memory simply stays as it was, and the object is going away anyway. A disabled event system, via `EnableEventSystem(false)`, can still be read and told to select, so the restore still happens and takes effect once input is re-enabled.

A test should pin down these cases. With the flag off, re-entering leaves the event system's selection untouched. With it on, exiting while a child button is selected and then entering again selects that same button. If the button is deactivated between exit and enter, `_firstSelected` is selected. If the current selection at exit time is outside the screen, the earlier memory survives. After `ForgetSelection`, the next `Enter` lands on `_firstSelected`.

@@ -6,13 +6,18 @@
     /// <summary>
     /// Base of the menu screens. A screen belongs to one game state: UIManager calls Enter when the
     /// state begins and Exit when it ends, and cancel input reaches ManageCancelInput.
+    /// With restore selection enabled, the element selected at Exit is selected again at the next Enter,
+    /// falling back to the first selected element when it is no longer available.
     /// </summary>
     public class UIController : MonoBehaviour
     {
         [SerializeField] protected EventSystem _eventSystem;
         [SerializeField] private GameStates _state;
         [SerializeField] private GameObject _firstSelected;
+        [Tooltip("When the screen is entered again, select the element that was selected when it was last exited.")]
+        [SerializeField] private bool _restoreSelectionOnEnter;
 
+        private GameObject _lastSelected;
         private bool _exited;
         private bool _quitting;
 
@@ -26,8 +31,7 @@
         {
             StaticInstance<UIManager>.Instance.AddScreen(_state, this);
             StaticInstance<UIManager>.Instance.UICancelDown += ManageCancelInput;
-            if (_eventSystem != null && _firstSelected != null)
-                _eventSystem.SetSelectedGameObject(_firstSelected);
+            Select(_firstSelected);
         }
 
         public virtual void OnDestroy()
@@ -44,10 +48,17 @@
         public virtual void Enter()
         {
             _exited = false;
+            if (_restoreSelectionOnEnter)
+                Select(CanRestore(_lastSelected) ? _lastSelected : _firstSelected);
         }
 
         public virtual void Exit()
         {
+            if (_restoreSelectionOnEnter && _eventSystem != null)
+            {
+                GameObject current = _eventSystem.currentSelectedGameObject;
+                if (BelongsToScreen(current)) _lastSelected = current;
+            }
             _exited = true;
         }
 
@@ -62,6 +73,30 @@
         protected bool SkipExit()
         {
             return _quitting || (!_exited && !gameObject.scene.isLoaded);
+        }
+
+        /// <summary>
+        /// Forgets the element remembered at the last Exit, so the next Enter starts from the first selected one.
+        /// </summary>
+        public void ForgetSelection()
+        {
+            _lastSelected = null;
+        }
+
+        private void Select(GameObject target)
+        {
+            if (_eventSystem != null && target != null)
+                _eventSystem.SetSelectedGameObject(target);
+        }
+
+        private bool BelongsToScreen(GameObject candidate)
+        {
+            return candidate != null && candidate.transform.IsChildOf(transform);
+        }
+
+        private bool CanRestore(GameObject candidate)
+        {
+            return BelongsToScreen(candidate) && candidate.activeInHierarchy;
         }
 
         public void EnableEventSystem(bool value)
